The interact feedback test says it covers activatables, but it only ever stands beside the sign. The loot bag, the gate from either side, the checkpoint and the teleporter could lose their cue without a test noticing, even though other tests here press Activate at all of them. Please have the feedback checked at each of these places, from the same position and with the same aim the activation tests use, so the two cannot drift apart. Every existing activation check should keep its position, aim, waiting time and expectations.

The feedback test is named TheInteractFeedbackShowsNearActivatables, in the plural, but its body goes to one activatable. It stands at (0, -6), expects IsInteractive to be false, moves to (2, 1) beside the sign, expects true, and walks away again. That proves the cue can come on and go out. It says nothing about whether the cue works for the other things a player can activate in Level1, and those are probably separate components with their own colliders and conditions.

The other tests already know where those things are. TakeLootBag stands at (-2, 1) and aims with mouse 640 720. The gate is approached from (10, -1.3) with mouse 640 0 and from (10, -3.2) with mouse 640 720. The checkpoint uses (14, -0.2) with mouse 640 0, and the teleporter (16, -1.2) with mouse 640 720. Each of those presses Activate and then asserts a visible response, so each is a place where a player should see the cue.

The quickest route would be to repeat those numbers as inline data on the feedback test. I don't want that, because the value of the check lies in its being the same spot. If someone later shifts the teleporter and adjusts the activation test, a copied coordinate would leave the feedback test standing in the wrong place. It would then fail for a reason unrelated to the cue, or pass because something else happens to be near.

So the position and the aim get a single home. I name the six places in a Spot enum and let StandAt turn a spot into a MovePlayerTo call and a mouse step. Position and mouse y belong together: above the gate the aim is down, below it the aim is up. Swapping one without the other gives a test that looks at nothing. With StandAt a test names the spot and cannot mix the halves.

Most of the activation tests then do the same thing, which is stand, press Activate and wait. ActivateAt covers that and takes the wait as an argument, because the waits differ on purpose: 30 for the loot bag and the sign, 60 for the gate and the teleporter, 90 for the checkpoint. The sign matters most here, since its assertions follow text that is still being typed, so its 30 has to stay exactly 30.

Take the sign as an example. At present the test moves to (2, 1) and plays mouse 640 720, press Activate and wait 30 in one Play call. With ActivateAt(Spot.Sign, 30) the player moves to the same point, the mouse step is played by itself, and press Activate and wait 30 follow in a second call. The steps and their order are identical, and the wait still counts from the press.

That split does rely on the mouse position surviving from one Play call to the next. A mouse step sets a position and is not a momentary press, so I expect it to hold until another mouse step replaces it. It is still the first thing to check when running the suite. If it did not hold, the activation tests that go through the helper would probably fail loudly, because their assertions need the press to reach its target.

The wrong-side gate test is the one place where the order changes slightly. Today it moves to (10, -3.2), waits 60, aims up, presses and waits 60 again. With StandAt(Spot.BelowGate) the aim comes before the first wait, and the press still follows that wait. I keep that first wait in the test itself and out of ActivateAt, since no other activation has one. The expected dialogue, the closed gate and the missing key are all asserted as before.

For the feedback check I turn the existing fact into a theory over the spots and keep its name, which finally describes what it does. A loop inside one fact would also visit every place, but the first failure would hide the rest. With one case per spot, a broken cue at the checkpoint is reported as the checkpoint and the others still give their answer. The price is that Level1 is loaded six times for this test where it is loaded once now, which seems fair for a scene the whole class loads anyway.

The above-gate case shows the difference. Under the present lines no feedback assertion is made at (10, -1.3), so a gate that stopped raising the cue would pass. Under the new ones the player starts at (0, -6) with the cue off, is put at (10, -1.3) aiming with mouse 640 0, and after wait 2 IsInteractive must be true. Then the player returns to (0, -6), where the cue must be off again.

The sign case changes in one respect. Today it sets no mouse position, so it runs with whatever aim the host starts from. As a spot it aims with mouse 640 720, the same as when the sign is activated. I consider that the better statement of what is being tested, because the cue is a promise about pressing Activate in that posture. The position stays at (2, 1), and the assertions that the cue is off before and on beside the sign do not move.

Below the gate is the case I would watch. Activate is refused there, but the refusal is itself a response, the dialogue about the wrong side, so the cue should be on. The feedback test carries no key, and I assume the cue does not depend on the inventory, given that the gate answers with a dialogue without the key as well. If the game deliberately hides the cue on that side, that is a design decision worth learning about, and the case would need to say so.

Two details follow from using the enum as a theory argument. The test method is public, so Spot has to be public too, or the class does not compile. StandAt also ends in a default branch that throws ArgumentOutOfRangeException, so a spot added to the enum without a position stops the test at once and does not leave the player wherever the scene placed them. I write the exception with its System prefix, since one use does not justify another using line.

What the tests should pin down is therefore the cue itself: off in the open, on at each of the six places from which Activate gets an answer, and off again after leaving. The activation tests keep every assertion they have, and their coordinates now come from the same source as the feedback cases. I leave (0, -6) as a plain MovePlayerTo, because it faces nothing, needs no aim and would be an odd member among spots named after what they face.

@@ -17,12 +17,71 @@
     /// </summary>
     private static Gate TheGate => Host.Find("Gate").GetComponent<Gate>();
 
+    /// <summary>
+    /// The places the tests press Activate from, each named after the activatable it faces.
+    /// </summary>
+    public enum Spot
+    {
+        LootBag,
+        Sign,
+        AboveGate,
+        BelowGate,
+        Checkpoint,
+        Teleporter
+    }
+
+    /// <summary>
+    /// Places the player at the spot and aims at its activatable. Position and aim are kept
+    /// together here, so that no test can pair one spot's position with another's aim.
+    /// </summary>
+    private static void StandAt(Spot spot)
+    {
+        switch (spot)
+        {
+            case Spot.LootBag:
+                MovePlayerTo(-2f, 1f);
+                Play("mouse 640 720");
+                break;
+            case Spot.Sign:
+                MovePlayerTo(2f, 1f);
+                Play("mouse 640 720");
+                break;
+            case Spot.AboveGate:
+                MovePlayerTo(10f, -1.3f);
+                Play("mouse 640 0");
+                break;
+            case Spot.BelowGate:
+                MovePlayerTo(10f, -3.2f);
+                Play("mouse 640 720");
+                break;
+            case Spot.Checkpoint:
+                MovePlayerTo(14f, -0.2f);
+                Play("mouse 640 0");
+                break;
+            case Spot.Teleporter:
+                MovePlayerTo(16f, -1.2f);
+                Play("mouse 640 720");
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(spot), spot, null);
+        }
+    }
+
+    /// <summary>
+    /// Stands at the spot, presses Activate once and then waits as long as the caller needs before
+    /// it asserts.
+    /// </summary>
+    private static void ActivateAt(Spot spot, int wait)
+    {
+        StandAt(spot);
+        Play("press Activate", "wait " + wait);
+    }
+
     private static void TakeLootBag()
     {
         // Stands beside the loot bag and aims at it; the wait lets the pick-up run before callers
         // assert.
-        MovePlayerTo(-2f, 1f);
-        Play("mouse 640 720", "press Activate", "wait 30");
+        ActivateAt(Spot.LootBag, 30);
     }
 
     [Fact]
@@ -39,10 +98,9 @@
         Assert.Null(Host.Find("Loot Bag"));
         Assert.Equal(1, Save.foundItems);
 
-        MovePlayerTo(10f, -1.3f);
         // From above the gate, aiming down, the key opens it: the blocker's collider is switched
         // off, the key is used up and the lever shows its on sprite.
-        Play("mouse 640 0", "press Activate", "wait 60");
+        ActivateAt(Spot.AboveGate, 60);
         Assert.True(TheGate.IsOpen);
         Assert.False(Host.Find("Blocker").GetComponent<Collider2D>().enabled);
         Assert.False(Player.GetInventory().HasItem(Assets.gateKey));
@@ -59,16 +117,15 @@
     public void AGateWithoutTheKeyOrFromTheWrongSideShowsADialogue()
     {
         Load("Level1");
-        MovePlayerTo(10f, -1.3f);
-        Play("mouse 640 0", "press Activate", "wait 60");
+        ActivateAt(Spot.AboveGate, 60);
         Assert.False(TheGate.IsOpen);
         Assert.Equal("The gate is locked.", TextOf("Text"));
 
         Player.GetInventory().AddItem(Assets.gateKey, false);
         // Now the player has the key but stands below the gate and aims up, and the side check
         // refuses it.
-        MovePlayerTo(10f, -3.2f);
-        Play("wait 60", "mouse 640 720", "press Activate", "wait 60");
+        StandAt(Spot.BelowGate);
+        Play("wait 60", "press Activate", "wait 60");
         Assert.False(TheGate.IsOpen);
         Assert.Equal("It does not open from this side.", TextOf("Text"));
         Assert.False(Player.GetInventory().HasItem(Assets.gateKey));
@@ -78,8 +135,7 @@
     public void TheSignShowsItsDialoguePartByPart()
     {
         Load("Level1");
-        MovePlayerTo(2f, 1f);
-        Play("mouse 640 720", "press Activate", "wait 30");
+        ActivateAt(Spot.Sign, 30);
         WorldTextBox box = Find<WorldTextBox>("WorldTextBox(Clone)");
         Assert.StartsWith("Welcome", box.GetText());
         // The text is typed out. Just after activation only a prefix of the first part shows, and
@@ -99,10 +155,9 @@
     {
         Load("Level1");
         PlayerActor.GetHealth().ChangeHealth(-40f, true);
-        MovePlayerTo(14f, -0.2f);
         // With health at 60%, the checkpoint saves checkpoint 0 and the scene into slot 0. It
         // moves the player to its spot at (14, -2), refills health and lights the flame.
-        Play("mouse 640 0", "press Activate", "wait 90");
+        ActivateAt(Spot.Checkpoint, 90);
         Assert.Equal(0, Save.checkpointId);
         Assert.Equal("Level1", Save.sceneName);
         Assert.Equal(0, SaveGameManager.Instance.GetAllSaveGames(true)[0].checkpointId);
@@ -115,8 +170,7 @@
     public void TheTeleporterWithoutTheAmuletShowsADialogue()
     {
         Load("Level1");
-        MovePlayerTo(16f, -1.2f);
-        Play("mouse 640 720", "press Activate", "wait 60");
+        ActivateAt(Spot.Teleporter, 60);
         Assert.Equal("Level1", Scene);
         Assert.StartsWith("The teleporter", TextOf("Text"));
     }
@@ -139,17 +193,24 @@
         Assert.Null(Host.Find("Tutorial Blocker"));
     }
 
-    [Fact]
-    public void TheInteractFeedbackShowsNearActivatables()
+    [Theory]
+    [InlineData(Spot.LootBag)]
+    [InlineData(Spot.Sign)]
+    [InlineData(Spot.AboveGate)]
+    [InlineData(Spot.BelowGate)]
+    [InlineData(Spot.Checkpoint)]
+    [InlineData(Spot.Teleporter)]
+    public void TheInteractFeedbackShowsNearActivatables(Spot spot)
     {
         Load("Level1");
         PlayerLookFeedback feedback = Find<PlayerLookFeedback>("InteractFeedback");
         MovePlayerTo(0f, -6f);
         Play("wait 2");
-        // Far from anything the feedback is off, beside the sign it is on, and walking away turns
-        // it off again.
+        // Far from anything the feedback is off, at the spot the other tests activate from it is
+        // on, and walking away turns it off again. Below the gate it is on as well, since Activate
+        // answers there with a dialogue.
         Assert.False(feedback.IsInteractive);
-        MovePlayerTo(2f, 1f);
+        StandAt(spot);
         Play("wait 2");
         Assert.True(feedback.IsInteractive);
         MovePlayerTo(0f, -6f);
